The encoding guess for text files trusts byte sequences that are not valid UTF-8. The UTF-8 check only looks at the bit pattern of each byte. So it accepts overlong three- and four-byte forms, encoded surrogate halves and values above U+10FFFF. When only the first part of a longer file is read, it also accepts a cut-off character at the end without looking at the bytes that are there. Shift_JIS files that happen to contain such patterns are then reported as UTF-8. Only well-formed UTF-8, as the Unicode standard defines it, should count as UTF-8. Everything else should fall back to Shift_JIS as it does today.

DetectEncoding checks for byte order marks first. Without one, it asks IsUtf8 whether the bytes read look like UTF-8, and if not it returns Shift_JIS. The whole decision between UTF-8 and Shift_JIS therefore rests on how strict IsUtf8 is. Files without a BOM are the common case, so this is the test that decides most results.

Today IsUtf8 classifies a lead byte by its bit pattern. (c & 0xE0) == 0xC0 means two bytes, (c & 0xF0) == 0xE0 means three, and (c & 0xF8) == 0xF0 means four. Two explicit bounds are added: C0 and C1 are rejected, and leads above F4 are rejected. Each following byte is then only tested with (b & 0xC0) == 0x80. That is the textbook shape of UTF-8, but not its definition of well-formedness. The Unicode standard also limits the second byte of a character, depending on the lead. After E0 it must be A0–BF, or the value is an overlong form below U+0800. After ED it must be 80–9F, or the value is a surrogate. After F0 it must be 90–BF, or the value is an overlong form below U+10000. After F4 it must be 80–8F, or the value lies above U+10FFFF. The existing code enforces only the C0/C1 rule and the F4 ceiling on the lead byte itself, so all four second-byte cases get through.

The second weakness is at the end of the buffer. DetectEncoding reads at most 4096 bytes and passes fs.Length > read as allowTruncatedTail. When a character would run past length, the check i + extraBytes >= length returns allowTruncatedTail at once. It never looks at the one or two bytes of that character that were actually read. A long file whose read window ends in a lead byte followed by an ASCII byte is therefore accepted as UTF-8, even though the bytes in hand already prove otherwise.

Take a concrete input with the three bytes ED A0 80 somewhere in otherwise plain ASCII. Under the present lines, ED matches the three-byte pattern, and A0 and 80 both satisfy the continuation mask, so IsUtf8 returns true and DetectEncoding returns UTF8Encoding(false). ED A0 80 is an encoded surrogate, which no conforming UTF-8 decoder accepts. Under the new lines the second byte after ED must be at most 9F, so A0 fails. IsUtf8 returns false and the caller gets shift_jis.

For the tail case, take a file longer than 4096 bytes whose first 4094 bytes are ASCII, followed by E3 41. Now i is 4094, extraBytes is 2, and 4094 + 2 >= 4096 holds, so the present code returns true and the file is called UTF-8. With the change, the bytes that exist are checked before the truncation is allowed. Here one byte is available, bytes[4095] is 0x41, which is below the 80 floor, and the result is false. If that byte were a proper continuation such as 81, the character would still be treated as merely cut off and the result would stay true, as today.

The shape of the fix follows the well-formed byte sequence table directly. Instead of bit masks, I classify the lead byte by explicit ranges. C2–DF starts a two-byte character. E0, ED and the rest of E1–EF start three-byte characters. F0, F1–F3 and F4 start four-byte characters. Every other byte, meaning 80–C1 and F5–FF, returns false. Each branch sets extraBytes and the allowed range for the second byte. That range defaults to 80–BF and is narrowed only for E0, ED, F0 and F4. Bytes after the second are always 80–BF. ED must be tested before the general E1–EF branch, or it would take the default range.

I considered keeping the mask branches and adding a few if statements for the special leads. That would leave two overlapping ways of expressing the same rule. The old C0/C1 and above-F4 checks would sit next to new second-byte checks, and it would be easy to miss one. Listing the lead ranges explicitly makes the rejected bytes fall out of the final else without special cases. The comment there needs to change too: it currently says the branch catches stray continuation bytes and leads F8–FF. After the change, C0, C1 and F5–F7 also land there.

For the end of the buffer, I compute available as the smaller of extraBytes and length - 1 - i, which is the number of following bytes that really exist in the buffer. The loop checks those bytes against the per-position ranges. Only if all of them pass and available is still less than extraBytes does the method return allowTruncatedTail. The condition available < extraBytes is exactly equivalent to the old i + extraBytes >= length, because i < length holds inside the loop. So a file that is fully read and ends mid-character still returns false, as before. A cut-off but so far valid character in a partially read file still returns true. The comment that explains this check has to be rewritten to say that the available bytes are validated first.

Ordinary cases keep their outcome. Pure ASCII, an empty file and the E3 81 82 example in the header comment still pass: E3 falls into E1–EF, and both following bytes lie in 80–BF. Any BOM still short-circuits before IsUtf8 is reached. Valid boundary characters also keep passing. E0 A0 80 is U+0800, F0 90 80 80 is U+10000, and F4 8F BF BF is U+10FFFF; all three must still be UTF-8, and these are the cases where an off-by-one in the new ranges would show.

The effect a caller can notice is limited to DetectEncoding. Files that contain overlong forms, encoded surrogates or values beyond U+10FFFF now get Shift_JIS instead of UTF-8. So do long files whose 4096-byte window ends in an already invalid partial character. No signature changes. The private helper keeps its parameters and default, and the method still returns UTF8Encoding(false) for accepted BOM-less input. The main form probably shows only the WebName of the result, so it simply displays "shift_jis" for such files.

The summary comment on DetectEncoding says "valid UTF-8 structure". I make that say well-formed UTF-8 and name the rejected forms, so the rule is stated where callers look. The walkthrough comment at the top of IsUtf8 also has to mention that the allowed range of the second byte depends on the lead. Otherwise it describes the old mask-only check.

Tests should pin each rejection: E0 80 80, ED A0 80, F0 80 80 80 and F4 90 80 80, each surrounded by ASCII, must yield shift_jis. The boundary values E0 A0 80, ED 9F BF, F0 90 80 80 and F4 8F BF BF must yield UTF-8 without a BOM. For the tail, one test should write 4094 ASCII bytes, then E3 41, then more data beyond 4096, and expect shift_jis. A companion test with E3 81 at the same position should expect UTF-8. A fully read file ending in a lone E3 should still give shift_jis, as it does now. The existing test helper already writes byte arrays to a file, so these cases fit alongside the current DetectEncoding assertions.

@@ -100,8 +100,9 @@
         }
 
         /// <summary>
-        /// Reads at most the first 4096 bytes. A byte order mark decides first, then valid UTF-8
-        /// structure, and Shift_JIS is the fallback. An empty file reads zero bytes, passes the
+        /// Reads at most the first 4096 bytes. A byte order mark decides first, then well-formed
+        /// UTF-8 (no overlong forms, no encoded surrogates, nothing above U+10FFFF), and Shift_JIS
+        /// is the fallback. An empty file reads zero bytes, passes the
         /// UTF-8 check trivially and yields UTF-8 without a BOM.
         /// </summary>
         public static Encoding DetectEncoding(string filePath)
@@ -139,9 +140,11 @@
         // UTF-8判定: マルチバイト構造をチェック
         private static bool IsUtf8(byte[] bytes, int length, bool allowTruncatedTail = false)
         {
-            // Walks the first length bytes one character at a time, checking the lead-byte range
-            // and each continuation byte. Example: E3 81 82 has lead E3 (1110xxxx), so two extra
-            // bytes; both match 10xxxxxx, and i advances by 3.
+            // Walks the first length bytes one character at a time, following the well-formed
+            // byte sequence table of the Unicode standard: the lead byte fixes the length and the
+            // allowed range of the second byte, and every later byte must be 80–BF. Example:
+            // E3 81 82 has lead E3 (E1–EF), so two extra bytes; 81 and 82 both lie in 80–BF, and
+            // i advances by 3.
             int i = 0;
             while (i < length)
             {
@@ -155,39 +158,71 @@
                 }
 
                 int extraBytes;
+                // 2 バイト目に許される範囲（3 バイト目以降は常に 80–BF）
+                byte secondMin = 0x80;
+                byte secondMax = 0xBF;
                 // Leads C0 and C1 could only encode values below 0x80, which must use one byte, so
-                // they are rejected.
-                if ((c & 0xE0) == 0xC0) // 2バイト文字
-                {
-                    if (c < 0xC2) return false; // オーバーロングを防ぐ
+                // no branch accepts them.
+                if (c >= 0xC2 && c <= 0xDF) // 2バイト文字
+                {
                     extraBytes = 1;
                 }
-                else if ((c & 0xF0) == 0xE0) // 3バイト文字
-                extraBytes = 2;
-                else if ((c & 0xF8) == 0xF0) // 4バイト文字
-                {
-                    // Leads above F4 would encode values beyond U+10FFFF.
-                    if (c > 0xF4) return false; // UTF-8の上限
+                else if (c == 0xE0) // 3バイト文字
+                {
+                    // E0 80–9F would encode values below U+0800.
+                    secondMin = 0xA0; // オーバーロングを防ぐ
+                    extraBytes = 2;
+                }
+                else if (c == 0xED) // 3バイト文字
+                {
+                    // ED A0–BF would encode the surrogates U+D800–U+DFFF.
+                    secondMax = 0x9F; // サロゲートを防ぐ
+                    extraBytes = 2;
+                }
+                else if (c >= 0xE1 && c <= 0xEF) // 3バイト文字
+                {
+                    extraBytes = 2;
+                }
+                else if (c == 0xF0) // 4バイト文字
+                {
+                    // F0 80–8F would encode values below U+10000.
+                    secondMin = 0x90; // オーバーロングを防ぐ
                     extraBytes = 3;
                 }
+                else if (c >= 0xF1 && c <= 0xF3) // 4バイト文字
+                {
+                    extraBytes = 3;
+                }
+                else if (c == 0xF4) // 4バイト文字
+                {
+                    // F4 90–BF would encode values beyond U+10FFFF.
+                    secondMax = 0x8F; // UTF-8の上限
+                    extraBytes = 3;
+                }
                 else
                 {
-                    // Catches stray continuation bytes 80–BF and leads F8–FF.
+                    // Catches stray continuation bytes 80–BF, leads C0 and C1, and leads F5–FF.
                     return false; // UTF-8でない
                 }
 
-                // i + extraBytes is the index of the character's last byte, so it must be below
-                // length. When only the start of a longer file was read, a character cut off at
-                // the boundary returns allowTruncatedTail (true in that case) instead of failing;
-                // in a fully read file it returns false.
-                if (i + extraBytes >= length)
+                // available is how many of the character's following bytes lie below length. The
+                // bytes that are there are always checked, so a character already invalid at the
+                // boundary fails. Only when they all pass and some are missing does the method
+                // return allowTruncatedTail: true when only the start of a longer file was read,
+                // false in a fully read file.
+                int available = Math.Min(extraBytes, length - 1 - i);
+
+                for (int j = 1; j <= available; j++)
+                {
+                    byte b = bytes[i + j];
+                    byte min = j == 1 ? secondMin : (byte)0x80;
+                    byte max = j == 1 ? secondMax : (byte)0xBF;
+                    if (b < min || b > max) // 継続バイトのチェック
+                        return false;
+                }
+
+                if (available < extraBytes)
                     return allowTruncatedTail; // データ不足（読み込み範囲の末尾で途切れた場合は許容）
-
-                for (int j = 1; j <= extraBytes; j++)
-                {
-                    if ((bytes[i + j] & 0xC0) != 0x80) // 継続バイトのチェック
-                        return false;
-                }
 
                 i += extraBytes + 1;
             }
